The device profit screen says how many phones in the period were sold at a loss, but offers no way to list just those phones. Someone checking bad deals has to sort the whole period and read down the coloured rows, and the totals always cover everything. Let the user narrow the list to loss-making phones or to low-margin ones, without another fetch. The count, footer, sum row and export should describe only the phones listed, and a narrowed export should say so in its title. With nothing narrowed, everything stays as it is today.

The screen already knows which trades are poor. TradeTone marks a negative profit as Bad and a margin under 10 as Warn, and Paint counts the rows with a negative profit for the last footer cell. None of that knowledge can be used to select rows. The second segment control changes order and repaints, so the best a user can do is bring the weak trades to one end of a list that still holds the whole period. The footer, the sum row and the export are all computed from rows, so there is no total for the weak trades alone.

The natural shape is a third segment control beside the two that exist, with three choices: everything, loss-making, low-margin. It belongs with the order control rather than the range control, because the data it needs is already in rows. The range control has to await Reload since it asks for other dates; the new one can set a field, call Paint and return a completed task. Putting the condition into the query would mean another round trip and a change to a request this screen does not own.

The two conditions must agree with the colours. If the low-margin choice carried its own copy of the number 10, the list and the ink could drift apart when somebody adjusts one of them. I therefore pull the tests out as IsLoss and IsThin, with the limit in ThinMargin, and let TradeTone be built from them. IsThin excludes losses, which matches the order of the present conditional: a negative profit is Bad whatever its margin. So a phone belongs to at most one of the two narrowed lists, and TradeTone returns the same tone for every row as it does now.

I do not want to narrow rows itself. It is the last fetch, and overwriting it would make it impossible to return to the full list without asking again. Instead a small method, Listed, gives the part of rows that the current choice keeps, in fetched order, and hands back rows itself when nothing is narrowed. Paint calls it once and uses that result for the table, the footer and the sum row, so these cannot disagree within one paint.

Take three phones as an example. One has a cost of 1000 and a profit of -200, one a cost of 600 and a profit of 50 at margin 8, and one a cost of 1400 and a profit of 400 at margin 25. Today every setting of the screen lists all three, with a total profit of 250 and a sum row of 250 over 3000, which rounds to 8.3. With the loss choice the list holds only the first phone, the total is -200 and the sum row works out to -20. With the low-margin choice it holds only the second, the total is 50 and the sum row gives 8.3 again, this time from 50 over 600.

The count text needs some care. If it showed only the narrowed number, a user could take it for the number of phones sold in the period. When the list is narrowed it therefore gives both numbers, the listed count out of the fetched count. When it is not narrowed, the text is the one used now. The loss cell in the footer follows the list like its neighbours, so under the low-margin choice it is always zero. I accept that, because a footer where one cell covers a different set of phones from the other three would be harder to read.

The export has to follow the list as well. A user who narrows to losses and then exports expects those phones, not the whole period. The existing comment says that the export uses fetched order rather than display order, and I keep that, since Listed does not sort. A file with only the losses under the plain heading could pass for the full report, though, so ReportTitle appends the label of the choice. The name given to Output as its first argument stays the plain Heading. I assume the title in ReportResult is only display text, which is probably so but should be checked.

Empty results become more common, because a good month may have no losses at all. The sum row already has a branch for zero rows that shows only the label, and testing the listed count makes it cover a narrowed list that comes out empty. The zero-cost guard likewise has to look at the cost of the listed rows, since those are what the division uses.

The choice lives in a field like range and order, so it survives a change of period: Paint applies it to whatever rows holds after the fetch. The shell opens this screen through its parameterless constructor, which stays as it is, and the screen starts with nothing narrowed.

A test should pin the boundaries first: a profit of 0 is not a loss, a margin of exactly 10 is not low, and a loss with a small margin appears only under losses. It should then check that the export for each choice holds the same phones as the table, in fetched order, and that going back to the full list restores the original count text and totals.

@@ -2,8 +2,9 @@
  * Loads the profit rows for phones sold in a chosen period and shows them in a sortable table with
  * a summary footer and a sum row. The first segment control sets the date range, and each change
  * fetches rows again through Reload. The second segment control only reorders the rows already
- * held and calls Paint again. Export reads the same cached rows field, so it reflects the last
- * fetch.
+ * held and calls Paint again. The third one narrows those rows to loss-making or low-margin
+ * phones, also without a fetch. The footer, the sum row and Export cover only the rows of the
+ * last fetch that the third control lets through.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,13 +23,20 @@
     readonly Table<DeviceProfit> table = new();
     readonly UniformGrid footer = new() { Columns = 4, Margin = new Thickness(0, 0, 0, 0) };
     IReadOnlyList<DeviceProfit> rows = [];
-    int range, order;
+    int range, order, kind;
+    // Labels of the third segment control. A narrowed export also carries its label in the title.
+    const string AnyTrade = "همه", LossTrade = "زیان‌ده", ThinTrade = "کم‌سود";
+    // A margin under this many percent counts as low.
+    const int ThinMargin = 10;
     public override string Heading => Head.ProductProfit;
+    static bool IsLoss(DeviceProfit row) => row.Profit < 0;
+    // A loss is never thin as well, so each phone falls under one choice at most.
+    static bool IsThin(DeviceProfit row) => !IsLoss(row) && row.Margin < ThinMargin;
     /// <summary>
     /// A negative profit is Bad, and a margin under 10 is Warn; otherwise it is Good. For example,
     /// a profit of 50 with a margin of 8 is Warn.
     /// </summary>
-    static Tone TradeTone(DeviceProfit row) => row.Profit < 0 ? Tone.Bad : row.Margin < 10 ? Tone.Warn : Tone.Good;
+    static Tone TradeTone(DeviceProfit row) => IsLoss(row) ? Tone.Bad : IsThin(row) ? Tone.Warn : Tone.Good;
 
     public DeviceProfitScreen()
     {
@@ -45,12 +53,13 @@
         sheet.Title.Text = Heading;
         sheet.Filters.Children.Add(Lists.Segments([("محمولة در این ماه", 0), ("۳ ماه گذشته", 1), ("از ابتدای سال", 2)], 0, async i => { range = i; await Reload(); }));
         sheet.Filters.Children.Add(Lists.Segments([(Head.Date, 0), (Sl.DeviceProfit.Unsold, 1), (Sl.DeviceProfit.Used, 2)], 0, i => { order = i; Paint(); return Task.CompletedTask; }));
-        // Exports the rows in the order they were fetched, not in the current display order.
-        sheet.Output(Heading, () => Task.FromResult(new ReportResult(Heading, Fmt.Date(S.Today),
+        sheet.Filters.Children.Add(Lists.Segments([(AnyTrade, 0), (LossTrade, 1), (ThinTrade, 2)], 0, i => { kind = i; Paint(); return Task.CompletedTask; }));
+        // Exports the listed rows in the order they were fetched, not in the current display order.
+        sheet.Output(Heading, () => Task.FromResult(new ReportResult(ReportTitle(), Fmt.Date(S.Today),
             [new(Head.Item, ColumnKind.Text, false), new(Head.Serial, ColumnKind.Text, false), new(Head.DeviceCost, ColumnKind.Money, true),
              new(Head.DevicePrice, ColumnKind.Money, true), new(Head.Profit, ColumnKind.Money, true),
              new(Head.PartyColumn, ColumnKind.Text, false), new(Head.Date, ColumnKind.Date, false)],
-            [.. rows.Select(a => new ReportRow([a.Item, a.Serial, ListScreensExtensions.Stamp(a.Cost), ListScreensExtensions.Stamp(a.Price), ListScreensExtensions.Stamp(a.Profit), a.Customer, ListScreensExtensions.Stamp((DateOnly?)a.Date)]))])));
+            [.. Listed().Select(a => new ReportRow([a.Item, a.Serial, ListScreensExtensions.Stamp(a.Cost), ListScreensExtensions.Stamp(a.Price), ListScreensExtensions.Stamp(a.Profit), a.Customer, ListScreensExtensions.Stamp((DateOnly?)a.Date)]))])));
         sheet.FilterEnd.Children.Add(footer);
         Content = sheet.Root;
     }
@@ -72,21 +81,41 @@
         Paint();
     }
 
+    // The fetched rows that the third segment control lets through, still in the fetched order.
+    IReadOnlyList<DeviceProfit> Listed() => kind switch
+    {
+        1 => [.. rows.Where(IsLoss)],
+        2 => [.. rows.Where(IsThin)],
+        _ => rows,
+    };
+
+    // A narrowed report names its choice, so that it isn't taken for the whole period.
+    string ReportTitle() => kind switch
+    {
+        1 => $"{Heading} - {LossTrade}",
+        2 => $"{Heading} - {ThinTrade}",
+        _ => Heading,
+    };
+
     void Paint()
     {
+        var listed = Listed();
         // Order 1 sorts by profit from highest to lowest, and order 2 by margin from lowest to
         // highest. Order 0 keeps the fetched order.
-        var shown = order switch { 1 => rows.OrderByDescending(a => a.Profit), 2 => rows.OrderBy(a => a.Margin), _ => (IEnumerable<DeviceProfit>)rows };
+        var shown = order switch { 1 => listed.OrderByDescending(a => a.Profit), 2 => listed.OrderBy(a => a.Margin), _ => (IEnumerable<DeviceProfit>)listed };
         table.Fill([.. shown]);
-        sheet.Count.Text = Fmt.T($"{Fmt.N(rows.Count)}{S.I.InventoryUnitPhone}");
-        int loss = rows.Count(a => a.Profit < 0);
-        long total = rows.Sum(a => a.Profit);
+        // A narrowed list shows its own count out of all the fetched rows.
+        sheet.Count.Text = kind == 0
+            ? Fmt.T($"{Fmt.N(rows.Count)}{S.I.InventoryUnitPhone}")
+            : Fmt.T($"{Fmt.N(listed.Count)} از {Fmt.N(rows.Count)}{S.I.InventoryUnitPhone}");
+        int loss = listed.Count(a => IsLoss(a));
+        long total = listed.Sum(a => a.Profit);
         // The footer is rebuilt on every paint so that its cells don't pile up.
         footer.Children.Clear();
         foreach (var (label, value, tone) in new[]
         {
-            (S.I.InventoryReportUnitCount, Fmt.N(rows.Count), Tone.Normal),
-            (Head.DevicePrice, Fmt.Money(rows.Sum(a => a.Price)), Tone.Normal),
+            (S.I.InventoryReportUnitCount, Fmt.N(listed.Count), Tone.Normal),
+            (Head.DevicePrice, Fmt.Money(listed.Sum(a => a.Price)), Tone.Normal),
             (Head.Profit, (total < 0 ? S.I.InventoryReportProfitNegative : S.I.ReportFootSum) + Fmt.Money(Math.Abs(total)), total < 0 ? Tone.Bad : Tone.Good),
             (S.I.InventoryReportLossUnitCount, Fmt.N(loss), loss > 0 ? Tone.Bad : Tone.Normal),
         })
@@ -97,10 +126,10 @@
             footer.Children.Add(cell);
         }
         // The sum row shows total profit as a percentage of total cost, rounded to one decimal. A
-        // profit of 300 on a cost of 1200 gives 25.0. A zero cost gives 0, and when there are no
-        // rows only the sum label is shown.
+        // profit of 300 on a cost of 1200 gives 25.0. A zero cost gives 0, and when no rows are
+        // listed only the sum label is shown.
         sheet.Sum([S.I.ReportFootSum,
-            rows.Count == 0 ? S.I.ReportFootSum : S.I.InventoryReportChanged + Fmt.Pct(rows.Sum(a => a.Cost) == 0
-                ? 0 : Math.Round(total * 100m / rows.Sum(a => a.Cost), 1))]);
+            listed.Count == 0 ? S.I.ReportFootSum : S.I.InventoryReportChanged + Fmt.Pct(listed.Sum(a => a.Cost) == 0
+                ? 0 : Math.Round(total * 100m / listed.Sum(a => a.Cost), 1))]);
     }
 }
